PanelInfo is described as a flat record for the driver whose reserved arrays keep the overall size fixed, but the runtime does not treat it that way. Its unmanaged size cannot be computed, the field order is not guaranteed, and the reserved arrays are only references, so they hold no room in the record. Make the class marshal as one contiguous block, with fields in declared order and each reserved array taking its full declared length. Field names, types, order and initial values must stay as they are, so existing code keeps compiling.

The summary on PanelInfo makes a promise about memory: the record is flat, it goes to the driver, and the reserved arrays keep the overall size fixed. Nothing in the declaration backs that up. It is an ordinary C# class with no layout information, and its four trailing arrays are ordinary managed arrays. The intent lives only in the comment, and the marshaller does not read comments.

Two separate causes are at work. First, a C# class without a layout attribute gets automatic layout, so the runtime may arrange the fields as it likes and the marshaller refuses to treat the type as an unmanaged structure. Second, an array field holds a reference to a separate heap object. The 868 ints of reserved are not inside the record at all; only a reference to them is. Fixing just one of these would leave the record wrong.

A concrete input shows the first cause. Calling Marshal.SizeOf on typeof(PanelInfo) today throws an ArgumentException, because no meaningful size can be computed for an automatically laid out class. With LayoutKind.Sequential on the class and embedded arrays, the same call returns a byte count that covers every field. Marshal.StructureToPtr with a fresh instance follows the same path: it is refused now, and afterwards it writes the fields in the order they are declared.

The second cause shows up in the numbers. If I only added sequential layout, each array field would still take one pointer, so the four together would occupy 32 bytes in a 64-bit process and 16 in a 32-bit one. Embedded, reserved takes 868 times 4, or 3472 bytes, Resereved takes 4 times 8, or 32, reservedMartPixels takes 44 and reservedPixels takes 48. That is 3596 bytes of array content, the same in either process. A record whose size depended on pointer width could hardly be called fixed.

So I put StructLayout on the class and MarshalAs with UnmanagedType.ByValArray on each of the four arrays. I prefer this to having the class copy itself field by field into a byte buffer. A hand-written copy would repeat the whole field list a second time, and the two lists would drift as soon as someone added a parameter. The attributes describe the declaration that already exists, and they work with whatever standard marshalling call the sender uses.

ByValArray needs a length in SizeConst, and the initialiser needs the same length. Writing 868 in both spots invites a mismatch: if the initialiser became shorter than SizeConst, marshalling would fail at run time, and if it became longer, the tail would be dropped. I therefore keep each length in one private constant that both the attribute and the initialiser use. Constants occupy no space in an instance, so they do not affect the layout, and being private they add nothing to the surface other code sees.

I leave the managed side alone. The arrays stay public, assignable fields with the same element types, the same lengths and zeroed contents, including the odd spelling of Resereved, which other code may use. Turning them into properties or making them readonly would protect the lengths better, but it could break code that assigns them or passes them by reference. A caller that swaps in an array shorter than declared should get an exception when the record is marshalled, which is better than a record of the wrong shape.

Packing is the one decision I cannot settle from the class alone. I leave Pack at its default, which gives natural alignment, the usual result for a C structure with ints and doubles. That means a small gap can appear before an 8-byte field such as Resereved when the ints ahead of it end on a 4-byte boundary. If the driver's own declaration turns out to be packed more tightly, Pack has to be set to match, so that still has to be checked against the driver's definition. I state the natural alignment in the remarks so the assumption is written down.

The way the record is sent also deserves a check. If it is passed directly as a class parameter to a native function, embedded arrays make it a type that is copied for the call, and the default direction for such a class is in only. A declaration that expects the driver to write values back would need both directions marked. If the sender instead copies individual fields itself, these attributes have no effect on it, because they change neither field access nor array contents.

A test should pin the layout rather than just the absence of an exception. Marshal.OffsetOf for Id should be 0, reservedMartPixels should start 32 bytes after Resereved, and reservedPixels 44 bytes after reservedMartPixels. The distance from reserved to Resereved should be 3472 bytes plus any alignment gap. A round trip through StructureToPtr and PtrToStructure, with distinct values in the first and last elements of each array, would show that the full lengths travel. Running it in both 32-bit and 64-bit processes should give the same size.

@@ -1,11 +1,28 @@
+using System.Runtime.InteropServices;
+
 namespace USModels.Drv
 {
 	/// <summary>
 	/// Flat panel record sent to the driver. The comments give units; the reserved arrays keep the
 	/// overall size fixed.
 	/// </summary>
+	/// <remarks>
+	/// Fields are marshalled in the order they are declared, with natural alignment, and every array
+	/// is embedded in the record instead of being passed as a pointer. Do not reorder the fields; a
+	/// new field has to take its room from one of the reserved arrays.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
 	public class PanelInfo
 	{
+		/*
+		 * Lengths of the embedded arrays, in elements. Each one is used both for the marshalled
+		 * length and for the initial array, which have to agree.
+		 */
+		private const int ReservedInts = 868;
+		private const int ReservedDoubles = 4;
+		private const int ReservedMartPixelInts = 11;
+		private const int ReservedPixelInts = 12;
+
 		/* not used */
 		public uint Id;
 		public uint Mode;
@@ -83,11 +100,20 @@
 		public int rx_TEbf_dp;
 		public int IsShowBear;
 
-		public int[] reserved = new int[868];
+		/*
+		 * Embedded arrays. An array assigned here must keep the declared length: a shorter one
+		 * cannot be marshalled, and the extra elements of a longer one are not sent.
+		 */
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedInts)]
+		public int[] reserved = new int[ReservedInts];
 
-		public double[] Resereved = new double[4];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedDoubles)]
+		public double[] Resereved = new double[ReservedDoubles];
 
-		public int[] reservedMartPixels = new int[11];
-		public int[] reservedPixels = new int[12];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedMartPixelInts)]
+		public int[] reservedMartPixels = new int[ReservedMartPixelInts];
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedPixelInts)]
+		public int[] reservedPixels = new int[ReservedPixelInts];
 	}
 }
